The car-select menu can only be used by touching or clicking its on-screen buttons. On a keyboard there is no way to browse the cars, start a race or leave. The arrow keys should step through the cars, Enter should race, and Escape should quit. Each should follow the same rules as its button.

Right now `Update` changes `VehicleControl.car` only when `prevCar.IsDownPressed()` or `nextCar.IsDownPressed()` is true. It keeps the index within 1 to 6 and saves "Car" on every press. In `OnGUI`, `Application.LoadLevel(1)` runs only when the Race button is clicked while `Lock` is false, and `Application.Quit()` runs only from the Exit button. No key input is read anywhere, so a player with a keyboard cannot use the menu without a pointer.

For browsing, I want the arrow keys to share the existing branches rather than get copies. `Input.GetKeyDown(KeyCode.LeftArrow)` and `KeyCode.RightArrow` join the button conditions with `||`. That way the clamp, the save on every press and the same-frame display update all apply to keys automatically. `GetKeyDown` fires once per press, which matches the one-step-per-press feel of the buttons.

For Race and Exit, I handle the keys in `OnGUI` through `Event.current` with `EventType.KeyDown`, right after the Race button. `OnGUI` is where those actions already live. It reads the same `Lock` value that decided whether the Race button is drawn in this pass, so Return can never start a race with a locked car. I accept both Return and KeypadEnter. Escape calls `Application.Quit()` no matter the lock state, just as the Exit button is always drawn. Buy gets no key, so points are never spent by an accidental keystroke. The existing comment on the arrow handling gets a sentence about the keys.

Some examples. With car 3 selected and `buy3` at 0, `Lock` is true, so pressing Return does nothing both today and after the change. With car 1 selected, `Lock` is false, so Return loads scene 1 exactly as clicking Race does. With car 6 shown, Right Arrow leaves the index at 6 and still saves "Car", the same as `nextCar`. A test should check three things. First, Return is ignored while locked. Second, the arrow keys stop at 1 and 6. Third, a key press and a button press in the same frame still move the index only one step, because both feed a single `if`.

@@ -158,14 +158,14 @@
 		
 		
 		// The index is clamped to 1 to 6, but it is saved on every press, even when already at an
-		// end.
-		if (prevCar.IsDownPressed()) { 
+		// end. The left and right arrow keys step through the cars exactly as the buttons do.
+		if (prevCar.IsDownPressed() || Input.GetKeyDown(KeyCode.LeftArrow)) { 
 			if (VehicleControl.car > 1) VehicleControl.car -= 1;	
 			PlayerPrefs.SetInt ("Car",VehicleControl.car);
 			PlayerPrefs.Save ();
 		}
 				
-		if (nextCar.IsDownPressed()) { 
+		if (nextCar.IsDownPressed() || Input.GetKeyDown(KeyCode.RightArrow)) { 
 			if (VehicleControl.car < 6) VehicleControl.car += 1;
 			PlayerPrefs.SetInt ("Car",VehicleControl.car);
 			PlayerPrefs.Save ();
@@ -309,6 +309,16 @@
 		// Loads scene index 1 for an unlocked car, whose index is already saved.
 		if (!Lock && GUI.Button(new Rect(0.67f*Screen.width - Screen.width*0.27f / 2, 0.87f*Screen.height - Screen.height*0.138f / 2, Screen.width*0.27f, Screen.height*0.138f),string.Empty,stRace)) { 	
 			Application.LoadLevel(1);
+		}
+		
+		// Keyboard equivalents: Enter races like the Race button, only for an unlocked car, and
+		// Escape quits like the Exit button. Buying has no key, so points are never spent by accident.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown) {
+			if (!Lock && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+				Application.LoadLevel(1);
+			if (e.keyCode == KeyCode.Escape)
+				Application.Quit();
 		}
 	}
 
